In an isolate alert listing, switching off the display of microbiological alerts, low-frequency results or invalid data also removes those columns from the exported file. Someone who wants a clean screen and printout but still needs the flags in the export for later work cannot have both. Please provide a setting, off by default, that keeps these columns in the export while they stay hidden on screen and in print. It should only matter where the alerts belong to the listing; ordinary listings must not gain alert columns in their export. With the setting off, everything behaves as today.

The alert columns get their visibility from three shared strings, s_screenStatus, s_printStatus and s_exportStatus. The method sets them three times: once for the twelve columns from ALERT to OTHER_AL, once for the low-frequency column, and once for the last two columns, which begin with INVALID. Each time the choice is all or nothing. Either all three strings are empty, or they are HIDDEN, HIDDEN and NO_EXPORT.

That coupling is the cause of the gap. The three statuses are separate values, so a column that is hidden on screen and in print but still exported can be expressed perfectly well. Nothing in these branches ever produces it for an alert column. A display preference such as ShowMicrobiologicalAlerts therefore decides the content of the export as well, although what someone reads on screen and what they process afterwards are different questions.

The first group is telling because its nested conditions already separate two situations. The outer test asks whether alerts belong to this run at all, through LineListingIsolateAlerts or an IsolateAlerts study. The inner test asks whether the user wants to see them. Both negative answers end in the same three assignments, so the distinction is made and then thrown away. The new behaviour needs exactly that distinction: hidden by choice may still be exported, while not applicable must not be.

The other two groups mix the same questions into one condition. For low frequency, LineListingIsolateAlerts and the AlertSummary exclusion say whether the column belongs, and ShowLowFrequencyAlerts says whether it is displayed. For invalid data, LineListingIsolateAlerts is the first question and ShowInvalidData the second. I can split each conjunction into those two parts without changing when it is true as a whole, since reordering the terms of a conjunction does not alter its value.

Once the questions are split, all three groups follow one rule, so I put it in a single private helper that takes the two answers. The alternative is to add another branch to each of the three blocks. That repeats the same three-way decision three times, and a later change could easily reach two of them and miss the third. The helper still writes the shared strings, because the column definitions that follow take those very fields by reference.

For the switch itself I choose a static property on modReports, false by default. An optional argument on DefineLineListingFields is the obvious rival, but that method is private and its call in the output-field code passes only the study name, the arrays and the field total. An argument would stay at its default until that caller also learned about the setting and handed it down. A property can be set by whatever prepares the listing, and the existing call keeps working exactly as written.

The cost of a property is that it is shared state and stays on until someone clears it. The method already communicates through shared statuses that outlive the call, so this fits the module, but it deserves a plain statement in the property's documentation. The value is read while the columns are being defined, which means changing it afterwards has no effect on definitions already built. The next call to define them picks it up.

Take an alert line listing with LineListingIsolateAlerts true and ShowMicrobiologicalAlerts false. Today the outer test succeeds, the inner one fails, and ALERT receives HIDDEN, HIDDEN, NO_EXPORT. With the new lines and the property off, the helper is told that alerts apply but are not shown, and it writes the same three values. With the property on, screen and print are still HIDDEN and the export status becomes EXPORT. If ShowMicrobiologicalAlerts is true, all three are empty in every case, whatever the property says.

Now take an ordinary listing, where LineListingIsolateAlerts is false and the study is not IsolateAlerts. The present code writes HIDDEN, HIDDEN, NO_EXPORT for every group. The new code does the same even with the property on, because the first answer is false and the export choice is never offered. This guard matters: without it, one switch left on would put fifteen alert columns into the export of listings that have nothing to do with alerts.

There is a subtle case in the low-frequency group. When s_studyName is AlertSummary, the column is suppressed regardless of the display option. I treat that as not belonging to the listing rather than as merely hidden, so its export stays NO_EXPORT with the property on. The invalid-data group has no such exclusion today, and I do not invent one. An IsolateAlerts study without LineListingIsolateAlerts also keeps its present split: it can export the first twelve columns under the new setting, but not the last three.

I use the explicit word EXPORT for hidden but exported columns instead of an empty string. It states the intent next to two HIDDEN values, and it is probably the marker the module already gives its ordinary exported columns. The code that consumes these statuses should still be checked, to confirm that it honours the export status on its own and does not skip a column because its screen status is HIDDEN. Visible alert columns keep the empty export status they have now.

One more thing needs checking outside this method: whether the alert values are filled in when their display option is off. If the evaluation is skipped along with the display, the export would contain the columns without useful content. This change governs only the column statuses, so it can offer a place for the values but cannot produce them. Leaving the setting off by default means nobody meets that question without asking for the extra columns.

The number and order of columns do not depend on any of this. The fifteen slots are appended whatever statuses are chosen, so with 34 existing columns ALERT still lands in slot 35 and INV_TEXT in slot 49. The shared strings still hold the invalid-data result when the method returns, but with the property on, s_exportStatus can now be left at EXPORT, a value these alert branches never assign today. Any later code that uses that string without setting it first would notice, though only once the setting has been turned on.

Tests should pin the statuses for each of the three groups over three facts: whether the alerts belong, whether they are shown, and whether the property is on. With it off, every combination must match the present values. With it on, only the combination of belonging and not shown may differ, and only in the export status. I would add AlertSummary as its own case for the low-frequency column, plus an IsolateAlerts study with LineListingIsolateAlerts false, since the first group and the other two answer differently there. Each test should restore the property afterwards because it is static.

@@ -6,7 +6,9 @@
  * field properties to DefineDataField and writes the screen, print and export status, alignment
  * and cell-style flag into the matching metadata slot. The alert columns take their statuses from
  * the module-wide s_screenStatus, s_printStatus and s_exportStatus, and these keep the last values
- * set here after the method returns. DefineFont copies five font settings into a FontInfo record.
+ * set here after the method returns. ExportHiddenAlertColumns, off by default, keeps the alert
+ * columns of an alert listing in the export when their display is switched off. DefineFont copies
+ * five font settings into a FontInfo record.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 {
     internal static partial class modReports
     {
+        /// <summary>
+        /// When true, alert columns that belong to a listing but are switched off for display stay
+        /// hidden on screen and in print and are still exported. Listings without alerts are not
+        /// affected. The value is read while the columns are being defined, and it stays in force
+        /// until it is changed. The default is false: hidden alert columns are not exported.
+        /// </summary>
+        public static bool ExportHiddenAlertColumns { get; set; } = false;
+
         /// <summary>
         /// On entry numLineListingFields must equal the number of lab fields to list, indexed 1..n
         /// in theLabDataFields. On exit it is n plus any prefix columns plus 15, and both output
@@ -299,30 +309,9 @@
 
             // The shared statuses set here apply to all twelve columns from ALERT to OTHER_AL.
             // They are visible only when alerts are shown and the run is either an alert line
-            // listing or an isolate-alert study; otherwise they are hidden and not exported.
-            if (Globals.Analysis.LineListingIsolateAlerts | Globals.Analysis.Study == AnalysisStudyTypes.IsolateAlerts)
-            {
-                if (Globals.s_analysisAlerts.ShowMicrobiologicalAlerts)
-                {
-                    // Empty status strings carry none of the HIDDEN or NO_EXPORT markers used in
-                    // the else branches.
-                    s_screenStatus = string.Empty;
-                    s_printStatus = string.Empty;
-                    s_exportStatus = string.Empty;
-                }
-                else
-                {
-                    s_screenStatus = "HIDDEN";
-                    s_printStatus = "HIDDEN";
-                    s_exportStatus = "NO_EXPORT";
-                }
-            }
-            else
-            {
-                s_screenStatus = "HIDDEN";
-                s_printStatus = "HIDDEN";
-                s_exportStatus = "NO_EXPORT";
-            }
+            // listing or an isolate-alert study. In any other run they are hidden and never
+            // exported; in these runs ExportHiddenAlertColumns can keep hidden ones in the export.
+            SetAlertColumnStatuses(Globals.Analysis.LineListingIsolateAlerts | Globals.Analysis.Study == AnalysisStudyTypes.IsolateAlerts, Globals.s_analysisAlerts.ShowMicrobiologicalAlerts);
 
             // outputRows keeps the count before the 15 flag columns are appended. For example, 34
             // existing columns put ALERT at slot 35 and INV_TEXT at slot 49, in arrays of length
@@ -471,8 +460,65 @@
             // Unlike the block above, this needs LineListingIsolateAlerts itself; an isolate-alert
             // study alone is not enough. It also reads the module field s_studyName, not
             // theStudyName, so the AlertSummary exclusion depends on that shared value.
-            if (Globals.Analysis.LineListingIsolateAlerts && Globals.s_analysisAlerts.ShowLowFrequencyAlerts && s_studyName != "AlertSummary")
+            // An AlertSummary listing counts as one the column does not belong to, so it is not
+            // exported there even when ExportHiddenAlertColumns is on.
+            SetAlertColumnStatuses(Globals.Analysis.LineListingIsolateAlerts && s_studyName != "AlertSummary", Globals.s_analysisAlerts.ShowLowFrequencyAlerts);
+
+            // The low-frequency status applies to this one column only; the statuses are reset
+            // just below.
+            currentIndex = outputRows + 13;
+            FieldName = "INFREQUENT";
+            fieldLength = 1;
+            fieldType = FieldTypes.Boolean_;
+            fieldDescription = Resources.LowFrequency;
+            fieldCategory = "";
+            excludeEmptyColumn = false;
+            fieldDataAlignment = "C";
+            fieldDecimalPoint = 0;
+            fieldPadding = false;
+            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
+            // These statuses apply to the last two columns and remain in the shared fields after
+            // the method returns.
+            SetAlertColumnStatuses(Globals.Analysis.LineListingIsolateAlerts, Globals.s_analysisAlerts.ShowInvalidData);
+
+            currentIndex = outputRows + 14;
+            FieldName = "INVALID";
+            fieldLength = 1;
+            fieldType = FieldTypes.Boolean_;
+            fieldDescription = Resources.InvalidData;
+            fieldCategory = "";
+            excludeEmptyColumn = false;
+            fieldDataAlignment = "C";
+            fieldDecimalPoint = 0;
+            fieldPadding = false;
+            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
+            // INV_TEXT shares the invalid-data visibility with the INVALID flag, so the two
+            // columns are shown or hidden together.
+            currentIndex = outputRows + 15;
+            FieldName = "INV_TEXT";
+            fieldLength = 200;
+            fieldType = FieldTypes.Text;
+            fieldDescription = Resources.InvalidValues;
+            fieldCategory = "";
+            excludeEmptyColumn = false;
+            fieldDataAlignment = "L";
+            fieldDecimalPoint = 0;
+            fieldPadding = false;
+            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
+        }
+
+        /// <summary>
+        /// Sets the shared screen, print and export statuses for the alert columns defined next.
+        /// alertsApply tells whether the alerts belong to this listing at all, and showAlerts
+        /// whether the user wants to see them. Columns that belong but are not shown are exported
+        /// only when ExportHiddenAlertColumns is on.
+        /// </summary>
+        private static void SetAlertColumnStatuses(bool alertsApply, bool showAlerts)
+        {
+            if (alertsApply && showAlerts)
             {
+                // Empty status strings carry none of the HIDDEN or NO_EXPORT markers used in the
+                // else branch.
                 s_screenStatus = string.Empty;
                 s_printStatus = string.Empty;
                 s_exportStatus = string.Empty;
@@ -481,61 +527,15 @@
             {
                 s_screenStatus = "HIDDEN";
                 s_printStatus = "HIDDEN";
-                s_exportStatus = "NO_EXPORT";
+                if (alertsApply && ExportHiddenAlertColumns)
+                {
+                    s_exportStatus = "EXPORT";
+                }
+                else
+                {
+                    s_exportStatus = "NO_EXPORT";
+                }
             }
-
-            // The low-frequency status applies to this one column only; the statuses are reset
-            // just below.
-            currentIndex = outputRows + 13;
-            FieldName = "INFREQUENT";
-            fieldLength = 1;
-            fieldType = FieldTypes.Boolean_;
-            fieldDescription = Resources.LowFrequency;
-            fieldCategory = "";
-            excludeEmptyColumn = false;
-            fieldDataAlignment = "C";
-            fieldDecimalPoint = 0;
-            fieldPadding = false;
-            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
-            // These statuses apply to the last two columns and remain in the shared fields after
-            // the method returns.
-            if (Globals.Analysis.LineListingIsolateAlerts && Globals.s_analysisAlerts.ShowInvalidData)
-            {
-                s_screenStatus = string.Empty;
-                s_printStatus = string.Empty;
-                s_exportStatus = string.Empty;
-            }
-            else
-            {
-                s_screenStatus = "HIDDEN";
-                s_printStatus = "HIDDEN";
-                s_exportStatus = "NO_EXPORT";
-            }
-
-            currentIndex = outputRows + 14;
-            FieldName = "INVALID";
-            fieldLength = 1;
-            fieldType = FieldTypes.Boolean_;
-            fieldDescription = Resources.InvalidData;
-            fieldCategory = "";
-            excludeEmptyColumn = false;
-            fieldDataAlignment = "C";
-            fieldDecimalPoint = 0;
-            fieldPadding = false;
-            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
-            // INV_TEXT shares the invalid-data visibility with the INVALID flag, so the two
-            // columns are shown or hidden together.
-            currentIndex = outputRows + 15;
-            FieldName = "INV_TEXT";
-            fieldLength = 200;
-            fieldType = FieldTypes.Text;
-            fieldDescription = Resources.InvalidValues;
-            fieldCategory = "";
-            excludeEmptyColumn = false;
-            fieldDataAlignment = "L";
-            fieldDecimalPoint = 0;
-            fieldPadding = false;
-            MakeOutputFieldDefinition(ref currentIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref FieldName, ref fieldLength, ref fieldType, ref fieldDescription, ref fieldCategory, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref excludeEmptyColumn, ref fieldDataAlignment, ref fieldDecimalPoint, ref fieldPadding);
         }
 
         /// <summary>
